When the manipulation dialog has stored a row but writing the log entry then fails, it reports an error and stays open as if nothing were saved. Saving a new row again inserts a duplicate, and Storno hides the fact that data changed. Once the row is stored, the dialog should close with OK. A log failure must still be reported, and a failed save must still keep the dialog open.

Each save path puts two different things in one `try`: storing the row and writing the log entry. `DialogResult=DialogResult.OK` and `this.Close()` come after `log.UlozitLog()`, so an exception from the log skips both. The `catch` cannot tell a failed save from a failed log entry, so in both cases it reports through `ErrToLog` and leaves the dialog open. By then, though, `ExecuteCommand` or `ConfirmTransaction` has already succeeded.

Take a new row with weight 12 where the INSERT succeeds and `UlozitLog` throws. `ManID` is still -1, so today the user sees an error over a filled-in dialog, and a second click inserts a second row with weight 12. If the user presses Storno instead, the caller gets Cancel although the row exists. Now take an existing row with OID 7. The update is confirmed, the log throws, and `RejectTransaction` runs on a transaction that has already been confirmed. Whether that call tolerates this still has to be checked. Another click would also save history again, this time of the already updated state. With the new lines, both cases report the log error once and close with `DialogResult.OK`, leaving one new row in the first case and one history save in the second.

I end the first `try` right after the row is stored and return from its `catch`, so a genuine save failure still leaves the dialog open for another attempt. The log entry gets its own `try`, whose `catch` only reports, and the dialog then closes whichever way that went. For the update, this also means `RejectTransaction` is reached only when the history query, the UPDATE or the confirmation fails. Setting `DialogResult` before writing the log would be shorter, but the shared `catch` would still reject a confirmed transaction. Putting the log entry inside the transaction is no better: losing a valid edit because a log entry failed is the wrong trade, and the log probably does not go through `cmd` anyway.

The log calls keep their arguments, including 6 for an insert and 5 for an update, and the error text key stays the same. I keep the two branches separate instead of sharing one tail, because the literals then go to the `tpv.log` constructor exactly as they do now. The comment at the top of the file says every exception keeps the dialog open. That stops being true, so it has to distinguish a failed save from a failed log entry. The list form opens this dialog both for new and for existing rows, and neither constructor changes.

A test should make the log fail after a successful insert, and expect one row, a reported error and an OK result. The same failure after an update should leave the new values stored, with no rollback attempted. A failing INSERT or UPDATE should still report the error, write no log entry and keep the dialog open. A normal save should still log once and return OK.

@@ -4,8 +4,9 @@
  * opens it for a new row and leaves ManID at -1, while the six-argument constructor fills the
  * boxes and keeps the row's OID. On save, all five boxes are checked first, then ManID chooses
  * between an INSERT and an UPDATE preceded by a history save in one transaction. Either path
- * writes a log entry and closes with DialogResult.OK; exceptions go to ErrToLog and keep the
- * dialog open.
+ * writes a log entry and closes with DialogResult.OK. A failed save goes to ErrToLog and keeps
+ * the dialog open; a failed log entry goes to ErrToLog too, but the dialog still closes, because
+ * the row is already stored.
  */
 using tpv;
 
@@ -114,20 +115,28 @@
 					cmd.AddParameter("WNAME",Environment.UserName);
 					cmd.AddParameter("OPRED",App.LogonName);
 					cmd.ExecuteCommand();
+				}
+				catch(Exception x)
+				{
+					new ErrToLog(x,this.Text,true,"LANG_GLOBAL_ERROR");
+					return;
+				}
+				// The row is stored now. A failed log entry is only reported; keeping the dialog
+				// open would let a second click insert the same row again.
+				try
+				{
 					//logovani
 					var log=new tpv.log(this.Text,14,6,ManID);
 					log.UlozitLog();
-				
-					// Setting DialogResult lets the caller tell a saved row from Storno, whose
-					// button carries DialogResult.Cancel.
-					DialogResult=DialogResult.OK;
-					this.Close();
-
 				}
 				catch(Exception x)
 				{
 					new ErrToLog(x,this.Text,true,"LANG_GLOBAL_ERROR");
 				}
+				// Setting DialogResult lets the caller tell a saved row from Storno, whose
+				// button carries DialogResult.Cancel.
+				DialogResult=DialogResult.OK;
+				this.Close();
 
 			}
 			else
@@ -154,19 +163,27 @@
 					cmd.ExcecuteCommandTransaction();
 					// Confirmed only after both commands have run without an exception.
 					cmd.ConfirmTransaction();
+				}
+				catch(Exception x)
+				{
+					cmd.RejectTransaction();
+					new ErrToLog(x,this.Text,true,"LANG_GLOBAL_ERROR");
+					return;
+				}
+				// The transaction is confirmed, so a failed log entry must not reach
+				// RejectTransaction; it is only reported.
+				try
+				{
 					//logovani
-						
 					var log=new tpv.log(this.Text,14,5,ManID);
 					log.UlozitLog();
-					DialogResult=DialogResult.OK;
-					this.Close();
-				
 				}
 				catch(Exception x)
 				{
-					cmd.RejectTransaction();
 					new ErrToLog(x,this.Text,true,"LANG_GLOBAL_ERROR");
 				}
+				DialogResult=DialogResult.OK;
+				this.Close();
 			}
 			
 		}
